The risk text lookup gives wrong or no answers for levels at the edges of the scale. A level of -1 shows Nevertinama only if the RFactor table supplies a matching row, and 0 can pick up the label of the lowest step. Levels are rounded to two decimals before comparison, levels from 1000 up can break the lookup, and a step without text raises a cast error. Wanted: -1 always reads Nevertinama, zero and other negatives read a dash, positive levels are compared unrounded at any size, and a step without text reads a dash. Numeric cell output stays as it is.

getRskTextByRskLevel takes a level, asks the RFactor table for rows whose value is at least that level, and then decides the output from the first row it gets back. The input is overwritten with the matched value before any sign check happens. So the tests for a positive value and for -1 look at the table's row, not at the level the cell holds. For ordinary levels that makes no difference, but at the bottom of the scale it does.

Take a level of -1 and a table whose values are 1, 2 and 3. The filter is "value >= -1.00", every row satisfies it, the first row is 1, and the method returns the label of step 1. A record nobody has evaluated is then presented as having the lowest risk. Nevertinama appears only if the first row returned holds -1. The real table probably has such a row, but the meaning of -1 is fixed in this class, and getRskValue already decides it from the level alone.

Zero has the same weakness. With that table, 0 produces "value >= 0.00" and again returns the label of step 1, where a table with a zero row first gives a dash. In the other direction, -2 against a table starting at -1 returns Nevertinama, although -2 is not the marker. Under the new lines -1 returns Nevertinama, and 0 and -2 return a dash, before the table is even fetched.

The second problem is how the filter is built. The level goes through N2 and then commas become dots. N2 rounds, so 2.004 becomes 2.00 and matches step 2, even though the level lies above it and step 3 is the first that reaches it. N2 also writes group separators: under a culture that groups with commas, 1000 becomes "1,000.00" and then "1.000.00", which is not a number the filter expression can parse. A very small positive level such as 0.004 turns into 0.00 and can land on a zero row, giving a dash for a level that is in fact positive.

I write the level with ToString and the invariant culture instead. That yields a dot as the decimal separator, no grouping and all the digits the decimal carries, so 2.004 gives "value >= 2.004" and picks step 3, and 1000 gives "value >= 1000", which parses. The replacement of commas is then unnecessary. A level of 2.5 still finds the same row, because "2.5" and "2.50" are the same number to the filter.

I considered keeping two decimals and only changing N2 to a format without grouping. That would cure the large levels but leave the rounding, and the rounding is what moves a level across a step boundary. The consequence is that a level with more than two decimals can now receive the next step up. That is a visible difference, and it is the one asked for. If the database column stores two decimals, which still has to be checked, nobody will see it at all.

I also considered comparing the rows in memory with LINQ and dropping the filter string. It would remove formatting from the picture altogether, but Select may return rows in a different order from the raw row collection when the table has a primary key, and the method depends on the first row. I would rather not change which row counts as first. The order is probably ascending by value, since the lookup makes little sense otherwise, and I leave that assumption where it stands.

Once non-positive levels are answered up front, the check on the matched value has no work left. Any row that satisfies the filter for a positive level has a value at least that large, so it is positive too. The nested branches can go, and the method becomes a short run of early returns. A level above the highest value still finds no row and still yields a dash.

One more case sits on the same path. The label is cast straight to string, so a step whose text is null in the table arrives as DBNull and the cast throws, which would probably cost the user the whole cell. A dash already means that no label is available, so I return that. An empty string in the table is a different matter: it is returned as it is today, because someone may have left it blank deliberately.

The marker and its label now matter in two methods, so I give -1, Nevertinama and the dash names as private constants and let getRskValue use the first two. Its results do not move: a positive level is still formatted with FormatExpression, -1 still gives Nevertinama, and anything else in that branch still gives an empty string. It is tempting to make zero read the same in both methods, but the empty numeric cell and the dash in the text cell are existing outputs and I keep them apart.

Two comments need care. The class header only mentions -1, so it should also say what zero and the other negatives look like in each kind of cell. The note above the query contrasts the text columns, where negatives become null, with getRskValue on CntRskLevel; getRskText on that raw column now reliably gives Nevertinama as well, so I state that there. The query stays unchanged, and so does the empty text it leads to for -1 in CntRskLevelText. The page that assigns new SgnDstEvaluationsCells() to its CellsData is unaffected, since the constructor and public methods keep their shape.

A test should use a small RFactor table with steps 1, 2 and 3 and no row for -1 or 0, since that is where the old answers go wrong. It should pin Nevertinama for -1, a dash for 0, -2 and 4, step 2 for exactly 2, and step 3 for 2.004. A further table with a step at 1000 should be read under a culture with comma grouping, and a step with null text should give a dash. On the numeric side, -1 and 0 should keep giving Nevertinama and an empty string.

@@ -3,10 +3,12 @@
  * CalcCellValue by the cell's CallFunction name, then invokes it with the same CellAttributes.
  * Each delegate loads the row by RowId through SQLMainItems, reads the column named by ColumnId
  * and turns a risk level into display text, either a formatted number or a label from the RFactor
- * table. A level of -1 is shown as Nevertinama.
+ * table. A level of -1 is shown as Nevertinama in both. Zero and the other negative levels are
+ * not on the scale: the number is then an empty string and the label a dash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LantaVio;
 using System.Data;
@@ -18,6 +20,17 @@
     /// indexer throw KeyNotFoundException.
     /// </summary>
     private Dictionary<string, CalcCellValue> listValueFunctions;
+
+    /// <summary>
+    /// The level stored for a risk that has not been evaluated, and the text shown for it.
+    /// </summary>
+    private const decimal NotEvaluatedLevel = -1;
+    private const string NotEvaluatedText = "Nevertinama";
+
+    /// <summary>
+    /// Shown in place of a label when the RFactor table has none for the level.
+    /// </summary>
+    private const string NoLabelText = "-";
     
     public SgnDstEvaluationsCells()
     {
@@ -35,34 +48,31 @@
 
     private string getRskTextByRskLevel(decimal level)
     {
+        // These levels are decided by the level itself. A lookup would match the lowest RFactor
+        // row and could give its label to a risk that was never evaluated.
+        if (level == NotEvaluatedLevel)
+            return NotEvaluatedText;
+
+        if (level <= 0)
+            return NoLabelText;
+
         DataTable rfactor_dt = RFactorList.GetRFactorTable();
 
-        // The level is formatted with two decimals, and commas are turned into dots so the filter
-        // expression parses. For example, 2.5 under a comma-decimal culture becomes "value >=
-        // 2.50". The first returned row is used.
-        DataRow[] rfactor_row = rfactor_dt.Select(string.Format("value >= {0:N2}", level).Replace(",", "."));
+        // The level is written unrounded, with a decimal dot and no group separators, so the
+        // filter expression parses under any culture. For example, 2.504 becomes "value >= 2.504"
+        // and does not match an RFactor value of 2.50. The first returned row is used.
+        string filter = "value >= " + level.ToString(CultureInfo.InvariantCulture);
+        DataRow[] rfactor_row = rfactor_dt.Select(filter);
 
-        if (rfactor_row.Length > 0)
-        {
-            level = (decimal) rfactor_row[0]["value"];
-            // level now holds the matched RFactor value, not the input. A positive value gives its
-            // text, -1 gives Nevertinama, and anything else gives a dash, as does no match at all.
-            if (level > 0)
-            {
-                return (string)rfactor_row[0]["text"];
-            }
-            else
-            {
-                if (level == -1)
-                {
-                    return "Nevertinama";
-            }
-                else
-            return "-";
-        }
-        }
-        else
-            return "-";
+        // The level is above every RFactor value.
+        if (rfactor_row.Length == 0)
+            return NoLabelText;
+
+        // The matched RFactor row has no text.
+        if (rfactor_row[0]["text"] == DBNull.Value)
+            return NoLabelText;
+
+        return (string)rfactor_row[0]["text"];
     }
     
     public string getRskValue(CellAttributes attributes)
@@ -80,8 +90,8 @@
                 if ((decimal)rsk_dt.Rows[0][attributes.ColumnId] > 0)
                     return string.Format(attributes.FormatExpression, rsk_dt.Rows[0][attributes.ColumnId]);    
                 else
-                    if ((decimal)rsk_dt.Rows[0][attributes.ColumnId] == -1)
-                    return "Nevertinama";
+                    if ((decimal)rsk_dt.Rows[0][attributes.ColumnId] == NotEvaluatedLevel)
+                    return NotEvaluatedText;
                 else
                     return "";
         }
@@ -109,8 +119,8 @@
     private string SQLMainItems(int id)
     {
         // Id is inserted as an int straight into the text. The *Text columns turn negative levels
-        // into null, so getRskText on CntRskLevelText returns an empty string for -1, while
-        // getRskValue on CntRskLevel returns Nevertinama.
+        // into null, so getRskText on CntRskLevelText returns an empty string for -1, while both
+        // getRskValue and getRskText on CntRskLevel itself return Nevertinama.
         string SQLString =
             string.Format(@"
                     select Id, ParentId, Name, [Group], HdrDescription, Description, RskLvlEstimated, CntComment,
